Tapping pay on a found stop goes straight from the parking check to the card drop-in, and the user never sees what will be charged. Before the drop-in opens, the app should show the stop total and ask for confirmation, with a way to cancel.

When the parking id is positive, GoToPayment immediately hides BackBtn and starts StartPaymentProcess, then shows the drop-in for Model.Stop.TotalPrice. The amount is passed along but never shown in a prompt of its own. The only moment the user can check the figure is inside the payment UI, and by then a client token has already been requested.

The confirmation belongs in GoToPayment, right after the IdParkingBraintree check succeeds and before BackBtn is hidden. Asking earlier, before the parking lookup, would prompt users for stops that cannot be paid online and then show them the "Non è possibile" alert anyway. Asking later, in OnDropUISuccessful before checkout, comes after the nonce has been created, so cancelling there would feel like a failed payment. I put the prompt in a small helper that returns the DisplayAlert task, which keeps GoToPayment readable. A declined prompt simply returns from the handler. Nothing has been changed at that point: BackBtn is still visible, the loader is still hidden, no handlers are attached, and no token request is made.

I format the amount with "0.00" in an interpolated string, so it follows the current culture. A TotalPrice of 3.5 on an Italian device reads "3,50 €". The prompt uses Model.Stop, which the surrounding code already dereferences for IdParking. If that is null, the outer catch still shows "Al momento non è possibile pagare online!" as it does today. An exception from the prompt itself is also handled by that catch. A total of zero still reaches the drop-in after confirmation, and the success handlers keep rejecting it before checkout as they do now.

A test should pin these cases. When the user declines, StartPaymentProcess is not called and BackBtn stays visible. When the user accepts, the flow continues exactly as before: the button is hidden, the token is fetched, and ShowDropUI is called with TotalPrice. Today tapping pay on a stop of 3.5 opens the drop-in with no question asked. With this change, the user first sees "Stai per pagare 3,50 € per questa sosta" and picks "Paga" or "Annulla".

@@ -120,6 +120,13 @@
                 // only an alert is shown.
                 if (Model.IdParkingBraintree != null && Model.IdParkingBraintree > 0)
                 {
+                    // The user confirms the stop total first; declining leaves the page untouched,
+                    // with no token requested and the back button still visible.
+                    if (!await ConfirmPaymentAsync())
+                    {
+                        return;
+                    }
+
                     // ReturnToStop shows the button again after either drop-in callback.
                     BackBtn.IsVisible = false;
 
@@ -173,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the total of the found stop and asks whether to proceed; returns false when the
+        /// user cancels.
+        /// </summary>
+        private Task<bool> ConfirmPaymentAsync()
+        {
+            return DisplayAlert("Conferma pagamento",
+                $"Stai per pagare {Model.Stop.TotalPrice:0.00} € per questa sosta. Vuoi continuare?",
+                "Paga", "Annulla");
+        }
+
         IPayService _payService;
 
         async Task StartPaymentProcess()
